Players who have not agreed to night notifications can still get a reminder in the middle of the night. The night rule looks at the hour the app is left, not the hour the reminder arrives. Leaving at 21:30 with three hours to go sends one at 00:30, while leaving at 07:30 with an hour to go sends nothing, though 08:30 is allowed.

Judge each reminder by its local arrival time. One that would land between 22:00 and 08:00 should wait until 08:00 instead of being lost. Players who accept night notifications, and reminders arriving by day, should keep their present timing.

The night rule exists to keep reminders from reaching a player at night unless that player has accepted the night term. What matters for that rule is the moment the notification appears on the device. The present lines test a different moment: they take DateTime.Now while the reminders are being scheduled, and return when the hour is below 8 or above 21. The two moments coincide only when a reminder is due almost at once, and a reward or full-stamina timer can probably run for hours.

The mistake goes both ways. Take a player without the night term who leaves at 21:30:00 with 10800 seconds until stamina is full. The hour is 21, the check passes, and PlayPush hands 10800 to the alarm, so the notification is due at 00:30, well inside the hours the rule means to protect. Nothing later in the path looks at the clock again.

Now take the same player leaving at 07:30:00 with 3600 seconds to go. The hour is 7, so the method returns and neither reminder is scheduled. The arrival would have been 08:30, which the rule itself regards as fine. The player loses a reminder they are entitled to, simply because they put the game down before eight.

The cause is that one check at the top answers for two reminders that have their own delays. It cannot be repaired in place by choosing a better hour, because the reward center reminder and the stamina reminder may fall on different sides of the boundary. The decision has to move to where each delay is known, so I take out the early return and work out the delay separately for each reminder just before PlayPush is called.

Then there is the question of what to do with a reminder that lands at night. Dropping it would be the smallest step, but it would mean that most evening sessions end with no reminder at all. Both messages describe something that should still hold in the morning: a cooldown that has ended stays ended, and full stamina stays full until it is spent. Waiting until 08:00 therefore keeps the message true and respects the rule, so I prefer it to silence.

With the new lines the first player gets a different delay. GetPushDelay truncates the remaining time to 10800, finds a local arrival of 00:30, sees that the hour is below night_end_hour, and takes 08:00 on the arrival's own date. From 21:30 that is ten and a half hours, so 37800 goes to the alarm. The second player's arrival of 08:30 is not at night, so 3600 is returned untouched and the reminder is scheduled.

The date of the morning needs care, because the night spans midnight. An arrival at 00:30 belongs to a night that ends later that same day, while an arrival at 22:20 belongs to one that ends the next day. GetNightEnd separates the two by asking whether the hour is at or after night_start_hour. Leaving at 22:10 with 600 seconds to go arrives at 22:20 and is held for 35400 seconds, where today it is discarded.

I keep the boundaries exactly as they are. The current condition blocks hours 0 to 7 and 22 to 23, and IsNight says the same with the two named hours: below 8, or 22 and above. An arrival at 21:59:59 is still allowed and one at 22:00:00 is not; 07:59:59 is held and 08:00:00 passes. The hours move into constants because two helpers now need them, and a bare 21 in one place beside an 8 in another would be easy to get out of step.

Rounding deserves a decision too. Today the alarm gets the remaining time cast to int, which drops the fraction. I leave that for ordinary reminders, so their timing does not shift, and the night check uses the same truncated number that the alarm will receive. For a held reminder truncation would be wrong: if the app is left at a fractional second, dropping the fraction puts the arrival just before 08:00. Rounding up with Math.Ceiling puts it at 08:00 or less than a second after.

Clock changes are the other subtle case. Adding seconds to a local DateTime ignores a daylight saving shift, so in a region that has one, an overnight wait could be an hour out. I take the starting moment as DateTime.UtcNow, add the delay there, and convert to local time only to read the hour. The morning is built from that local value and converted back to UTC before subtracting. The moment is read once and passed to both calculations, so the two reminders share one reference.

The alternative of putting all of this inside PlayPush is tempting, since both reminders go through it. I would rather leave that method with delivery alone: it looks up the title and picks the platform. Its first parameter becomes a whole number of seconds, already settled, which removes the cast at the alarm call and makes it hard to pass a raw remaining time by accident. The blank message check around that call stays.

For a player who has accepted the night term, GetPushDelay returns the truncated remaining time before it looks at any clock, which is the value the alarm receives today. The rest of the program attaches this class as a component and finds it by type, and the method whose signature changes is private, so nothing outside has to follow.

One consequence is that both reminders can now be held to the same 08:00 and arrive together. They carry different PushID values, so one should not replace the other, and I see no reason to invent a gap between them. A held reminder also should not outlive a return to the game, because the pause and resume paths both clear pushes first, as the comment at the top says. That comment gains a sentence on the holding rule, since it describes when reminders are scheduled.

Tests should pin the delay for a fixed starting moment: 21:30 with 10800 seconds becomes 37800, 07:30 with 3600 stays 3600, and 22:10 with 600 becomes 35400. They should cover arrivals one second either side of 22:00 and 08:00, a fractional starting second that must not produce an arrival before 08:00, and the night term switched on, where every delay passes through. Those figures assume a local zone with no clock change that night. How punctually the platform alarm fires still has to be checked on a device, since a reminder due at 21:59 has little room to slip.

@@ -3,7 +3,8 @@
  * title when they return after staying away too long. Awake creates a cooldown stored under
  * BGS_KEY. Each pause restarts that cooldown, and each resume checks it. Background and Return
  * both call ClearPush before anything else. Pause handling is skipped in the editor and on the
- * splash and title scenes.
+ * splash and title scenes. Without the night term, a reminder that would arrive at night is held
+ * until the morning; what counts is the local time of arrival, not the time of the pause.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
     /// 백그라운드서비스 시간 (일양력(min) * 85% * 60초)
     /// </summary>
     private const int max_background_time = 1200;
+    /// <summary>
+    /// First local hour of the night. From here on a reminder may arrive only with the night term.
+    /// </summary>
+    private const int night_start_hour = 22;
+    /// <summary>
+    /// First local hour after the night. Reminders held over the night arrive when it begins.
+    /// </summary>
+    private const int night_end_hour = 8;
     /// <summary>
     /// Null in the editor, because Awake creates it only outside the editor. Background and Return
     /// check for null and then skip the timer work.
@@ -109,22 +118,16 @@
             return;
         }
         
-        if (!SelleDorClientManager.Instance.IsAdvertiseNightTerm)
-        {
-            DateTime dateTime = DateTime.Now;
-            // Without the night term, reminders go out only when the local hour is 8 through 21.
-            // At 21:59 the hour is 21 and passes; at 22:00 or 07:59 this returns.
-            if (dateTime.Hour < 8 || 21 < dateTime.Hour)
-            {
-                return;
-            }
-        }
+        // Both reminders are measured from this one moment. It is kept in UTC so that a clock
+        // change between now and the arrival does not shift the delay.
+        DateTime utcNow = DateTime.UtcNow;
 
         // 운영하기로 했다 - 리워드 센터 체크
         if (!AccountManager.Instance.RewardCenter.IsEndCooltime)
         {
             string msg = LocalizationManager.GetTermTranslation("Push_RewardCenter");
-            PlayPush((float)AccountManager.Instance.RewardCenter.RemainTime, msg, (int)PushID.PlayRewardCenter);
+            int delay = GetPushDelay(utcNow, (float)AccountManager.Instance.RewardCenter.RemainTime);
+            PlayPush(delay, msg, (int)PushID.PlayRewardCenter);
         }
         
         // 스태미나 풀충전 시간
@@ -137,7 +140,10 @@
         if (maxTime > 0)
         {
             string msg = LocalizationManager.GetTermTranslation("Push_MaxStamina");
-            PlayPush(maxTime, msg, (int)PushID.MaxStamina);
+            // Checked on its own, because it can fall at night when the reward center reminder
+            // does not, and the other way round.
+            int delay = GetPushDelay(utcNow, maxTime);
+            PlayPush(delay, msg, (int)PushID.MaxStamina);
         }
     }
 
@@ -177,7 +183,64 @@
         }
     }
 
-    void PlayPush(float remainTime, string message, int id)
+    /// <summary>
+    /// Whole seconds from utcNow until a reminder should arrive. This is remainTime without its
+    /// fraction, unless the night term is missing and the reminder would arrive at night. Then it
+    /// is the time left until that night ends.
+    /// </summary>
+    int GetPushDelay(DateTime utcNow, float remainTime)
+    {
+        int delay = (int)remainTime;
+
+        if (SelleDorClientManager.Instance.IsAdvertiseNightTerm)
+        {
+            return delay;
+        }
+
+        // The hour of arrival decides, not the hour at which the player leaves. Leaving at 21:30
+        // with 10800 seconds to go means 00:30, which is night.
+        DateTime arrival = utcNow.AddSeconds(delay).ToLocalTime();
+        if (!IsNight(arrival))
+        {
+            return delay;
+        }
+
+        // Rounded up, because dropping the fraction would let the reminder arrive just before
+        // the night is over.
+        TimeSpan wait = GetNightEnd(arrival).ToUniversalTime() - utcNow;
+        return (int)Math.Ceiling(wait.TotalSeconds);
+    }
+
+    /// <summary>
+    /// True from 22:00 up to, but not including, 08:00 local time.
+    /// </summary>
+    bool IsNight(DateTime localTime)
+    {
+        return localTime.Hour < night_end_hour || night_start_hour <= localTime.Hour;
+    }
+
+    /// <summary>
+    /// Local time at which the night containing localTime ends.
+    /// </summary>
+    DateTime GetNightEnd(DateTime localTime)
+    {
+        DateTime day = localTime.Date;
+
+        // Before midnight the night still runs into the next day. After midnight it ends on the
+        // same day.
+        if (night_start_hour <= localTime.Hour)
+        {
+            day = day.AddDays(1);
+        }
+
+        return day.AddHours(night_end_hour);
+    }
+
+    /// <summary>
+    /// Hands a reminder to the platform. delay is in whole seconds and already takes the night
+    /// into account, see GetPushDelay.
+    /// </summary>
+    void PlayPush(int delay, string message, int id)
     {
         string title = LocalizationManager.GetTermTranslation("GameTitle");
         
@@ -188,9 +251,8 @@
                     if(!string.IsNullOrEmpty(message.Trim()))
                     { 
 
-                        // Blank messages are not sent, and remainTime is truncated to a whole
-                        // number when passed to the alarm.
-                        AlarmControl.LocalNotification( (int)remainTime, title, message, id);
+                        // Blank messages are not sent.
+                        AlarmControl.LocalNotification(delay, title, message, id);
                     }
                 }
                 break;
